Once inactivity timeout settings have been saved on a device, the app has no way back to the built-in values: it can only store another full set over the old one. Settings code should be able to discard the stored inactivity settings, get the resulting configuration back at once, and find out beforehand whether anything is stored. Other preferences must stay untouched, and reading and saving must work as they do today.

The class header describes the current contract: the getter falls back to a default for each absent key, and the setter writes all five fields. So the defaults only apply while a key is missing, and the first save makes every key present. Nothing here takes a key away again, which means a device that has been configured once never returns to the fallback values by itself. The best a caller can do is save values that happen to match the defaults, and that requires knowing them.

I want a reset that removes the keys instead of writing default values through SetInactivityConfiguration. Writing them would store today's defaults as if someone had chosen them, and a later change to a fallback would never reach that device. It would also need a second copy of the defaults, or a restructured getter. With the keys gone, the existing fallback does the work. Preferences.Default.Clear is shorter but too broad, since it would probably wipe unrelated settings kept in the same store.

ResetInactivityConfiguration therefore goes through the five keys, removes each one and returns the result of GetInactivityConfiguration, so a screen can refresh from what is now in effect. The settings view model already reads a configuration and saves one, so the returned type suits it. HasStoredInactivityConfiguration answers whether any of the keys exists, which lets a screen offer the reset only when it would do something. Both need the same set of keys, so I put them in one array, AllKeys, beside the constants. A key left out of it would survive a reset, and its comment says so.

Take a configuration saved with WarningCountdownSeconds at 10. Today InactivityTimeout_WarningCountdownSeconds holds 10 and stays there until another save replaces it. With the new methods, the check returns true, the reset removes that key with the other four, the returned object carries the getter's fallback, and the check then returns false. If only InactivityTimeout_TargetRoute is stored, the check is still true, because one key is enough. Saving values equal to the defaults also counts as stored; that is deliberate, and the summary states it.

Removing a key that is absent should be harmless, so resetting twice gives the same configuration. The removals are not atomic, but KeyIsEnabled comes first and every field falls back separately, so an interrupted reset still leaves something readable. One interaction needs checking: the pending modal keeps a configuration in _SavedIdleConfig and probably writes it back later, which would store all five keys again if a reset happened in between. The header's remark that both methods are static has to change, since there are now four.

A test should save five non-default values, reset, and pin that the returned object equals what a later read gives and that the check goes from true to false. It should also store an unrelated preference and confirm it survives, and cover the case of a single stored key. Since everything goes through Preferences.Default, such a test probably has to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the inactivity timeout configuration in MAUI Preferences, with one key per field
  * under an InactivityTimeout_ prefix. The getter builds a fresh object and falls back to a default
- * for each absent key; the setter writes all five fields. Both methods are static and take no this
- * parameter, so they are called on the class.
+ * for each absent key; the setter writes all five fields. The reset removes all five keys, so the
+ * getter's defaults apply again, and a check tells whether any of them is stored. All methods are
+ * static and take no this parameter, so they are called on the class.
  */
 using SelvoLio.Models;
 
@@ -19,6 +20,14 @@
     private const string KeyWarningCountdown = "InactivityTimeout_WarningCountdownSeconds";
     private const string KeyWarningMessage = "InactivityTimeout_WarningMessage";
     private const string KeyTargetRoute = "InactivityTimeout_TargetRoute";
+
+    /// <summary>
+    /// Every key above. The key of a new field belongs here too, or a reset leaves it stored.
+    /// </summary>
+    private static readonly string[] AllKeys =
+    {
+        KeyIsEnabled, KeyInactivityDuration, KeyWarningCountdown, KeyWarningMessage, KeyTargetRoute
+    };
 
     public static InactivityTimeoutConfiguration GetInactivityConfiguration()
     {
@@ -47,4 +56,26 @@
         Preferences.Default.Set(KeyWarningMessage, configuration.WarningMessage);
         Preferences.Default.Set(KeyTargetRoute, configuration.TargetRoute);
     }
+
+    /// <summary>
+    /// True when at least one field is stored, even if its value equals the default.
+    /// </summary>
+    public static bool HasStoredInactivityConfiguration()
+    {
+        return Array.Exists(AllKeys, key => Preferences.Default.ContainsKey(key));
+    }
+
+    /// <summary>
+    /// Removes the stored fields, leaving other preferences alone, and returns the configuration
+    /// that applies from then on.
+    /// </summary>
+    public static InactivityTimeoutConfiguration ResetInactivityConfiguration()
+    {
+        foreach (var key in AllKeys)
+        {
+            Preferences.Default.Remove(key);
+        }
+
+        return GetInactivityConfiguration();
+    }
 }
